getAuswahlListe accepts a themaID, but the value is never used. When a caller builds the topic selection for a lesson that already has a topic, that topic is missing from the list in two cases: it has been soft-deleted since, or it is not assigned to the given class. The selection then silently falls back to another entry, and saving can overwrite the recorded topic.

The list should always contain the topic passed as themaID, in its normal sort position. If that topic is deleted, its label should show this.

Today getAuswahlListe builds its list from one query. That query keeps only non-deleted topics of the computed ThemaTyp, sorted by type and number. When a klasseID is given, the loop afterwards also drops every topic whose Klassenzuordnungen has no entry for that class. The themaID parameter is in the signature with a default of null, but nothing in the method reads it. A caller that passes the currently chosen topic gets exactly the same list as one that does not.

The parameter only makes sense as "the topic that is already selected". The typical case is editing a lesson that was recorded earlier. The list is filtered in two ways that can exclude that topic. Deleting a topic in themaLoeschen only sets Geloescht, so old lessons still point at its ID, and the query filters it out. Class assignments can also change through themaAendern. A topic that was valid for a class when the lesson was entered may no longer be assigned to that class. In both cases the dropdown has no entry for the stored key. A UI then usually shows the first entry or nothing, and the next save writes a different topic without anyone choosing it.

Here is an example under the current lines. Take Grundstoffunterricht, no class, and themaID 7, where topic 7 is G3 and has Geloescht set. The query returns G1, G2, G4 and so on, and the list contains no Key 7. A second example uses a class-dependent lesson type with klasseID 5 and themaID 12. Topic 12 is K2 and still active, but its only assignment is now to class 4. It passes the query but fails the Any(x => x.KlasseID == klasseID) test, so it is again missing.

With the fix, the first call returns the same entries plus Key 7 with the value "G3 - " followed by the name and " (gelöscht)", placed between G2 and G4. The second call returns the class-5 topics plus Key 12, labelled "K2 - " and its name, in number order.

I considered widening the single query to (Geloescht == false && ThemaTyp == themaTyp) || ThemaID == themaID. That keeps everything in one round trip, but comparing the int column to a nullable parameter inside the expression is easy to get subtly wrong. The result would also still go through the class filter. Loading the selected topic separately is clearer. It happens only when themaID.HasValue, and it uses SingleOrDefault on the ID with themaID.Value. That expression is evaluated only after HasValue has been checked, so it cannot throw for null. If the topic exists and the main query did not return it, I concatenate it onto the array and sort again by ThemaTyp, then ThemaNr. This is the same key the query uses, so the new entry lands where a user expects it instead of at the end. The re-sort runs in memory over a small array, and themen stays a Thema array, so the rest of the method keeps working on it unchanged.

The class filter needs a matching change. Even when the selected topic came from the main query, because it is active and of the right type, the class test can still drop it. So the condition in the class branch becomes thema.ThemaID == themaID || the existing assignment check. Comparing an int with an int? is false when themaID is null, so calls without a selection behave exactly as before. Because of the short circuit, the separately loaded topic never has its Klassenzuordnungen read. That matters because it is loaded without the Include.

Should the selected topic also be added when its type differs from the computed one? I decided yes. The rule "the current selection is always present" is simpler and safer than a list of exceptions. Suppose a caller reloads the list after switching the lesson type and still passes the old themaID. The old topic then stays visible as the current value and the user can change it deliberately. Dropping it would again lose data silently.

The label was built twice, inline, in both loops. The selected topic may now be deleted, and the user should see that the entry is no longer current. So I move the label into one private static helper that both branches call. It produces the same text as before: first letter of the type name, the number, " - ", the name. It appends " (gelöscht)" only when Geloescht == true. I write the check as an equality rather than a bare boolean test, so it compiles whether Geloescht is bool or bool?; the surrounding code always compares it explicitly. For every topic that is not deleted the text is unchanged. Only deleted topics get the suffix, and they were never in the list before, so no existing output changes. The explanatory comment about G3 moves to the helper. The comment that says only assigned topics are listed for a class becomes false and needs rewording, and the method's doc comment gains descriptions of its three parameters.

A few edge cases. A themaID that matches no row makes gewaehlt null, and nothing is added. A themaID that the main query already returned is not added twice, because of the Any check on ThemaID. A themaID with an empty main result still yields a one-entry list. The themen.Any() guard after the merge sees a non-empty array, so the else branch or class branch runs as usual. themaUebersicht keeps its own inline label. It has no selection concept, so it does not need the deleted marker, and leaving it alone keeps that output stable.

Callers that pass no themaID see no difference at all. The query, order, filter and label text are identical for them. Callers that pass one gain exactly one entry when it was missing before. The print data sources and the topic list printout do not go through getAuswahlListe, as far as I can tell, so they are probably unaffected, but that is worth confirming.

Tests should pin down several cases. A deleted selected topic appears once, with the suffix, in sort position. An active topic not assigned to the class appears when selected and stays absent when it is not. A selected topic already in the result is not duplicated. A nonexistent themaID leaves the list unchanged. With themaID null, the output equals the current output entry by entry.

@@ -30,6 +30,9 @@
         /// <summary>
         /// Gibt alle bekannten Themen zurück
         /// </summary>
+        /// <param name="klasseID">Klasse, deren zugeordnete Themen geliefert werden sollen</param>
+        /// <param name="unterrichtsTyp">Unterrichtstyp, der den Thementyp bestimmt</param>
+        /// <param name="themaID">Aktuell gewähltes Thema, das immer in der Liste enthalten ist, auch wenn es gelöscht ist oder nicht zu Klasse und Typ passt</param>
         /// <returns>Auswahlliste bestehend aus Themen-ID und -Name</returns>
         public IEnumerable<AuswahlItem<int, string>> getAuswahlListe(int? klasseID = null, Unterrichtstyp? unterrichtsTyp = null, int? themaID = null)
         {
@@ -54,6 +57,19 @@
                 // after the query has run.
                 var themen = context.Thema.Include("Klassenzuordnungen").Where(e => e.Geloescht == false && e.ThemaTyp == themaTyp).OrderBy(e => e.ThemaTyp).ThenBy(e => e.ThemaNr).ToArray();
 
+                // The topic passed as themaID is the one currently chosen, for example in a lesson
+                // that is being edited. It must stay selectable even when it has since been
+                // deleted or does not match the type, so it is loaded on its own and merged into
+                // the sorted list when the query above did not return it.
+                if (themaID.HasValue)
+                {
+                    var gewaehlt = context.Thema.SingleOrDefault(e => e.ThemaID == themaID.Value);
+                    if (gewaehlt != null && !themen.Any(e => e.ThemaID == gewaehlt.ThemaID))
+                    {
+                        themen = themen.Concat(new[] { gewaehlt }).OrderBy(e => e.ThemaTyp).ThenBy(e => e.ThemaNr).ToArray();
+                    }
+                }
+
                 List<AuswahlItem<int, string>> ret = new List<AuswahlItem<int, string>>();
 
                 if (themen.Any())
@@ -63,13 +79,10 @@
                         foreach (Thema thema in themen)
                         {
                             // When a class is given, only topics assigned to that class are
-                            // listed.
-                            if (thema.Klassenzuordnungen != null && thema.Klassenzuordnungen.Any(x => x.KlasseID == klasseID))
+                            // listed, plus the currently chosen topic whatever its assignments.
+                            if (thema.ThemaID == themaID || (thema.Klassenzuordnungen != null && thema.Klassenzuordnungen.Any(x => x.KlasseID == klasseID)))
                             {
-                                // The label is the first letter of the type name, then the number,
-                                // then the name. A Grundstoff topic with number 3 gives G3 -
-                                // followed by its name.
-                                ret.Add(new AuswahlItem<int, string> { Key = thema.ThemaID, Value = thema.ThemaTyp.ToString().Substring(0, 1) + thema.ThemaNr.ToString() + " - " + thema.ThemaName });
+                                ret.Add(new AuswahlItem<int, string> { Key = thema.ThemaID, Value = getAuswahlText(thema) });
                             }
                         }
                     }
@@ -77,13 +90,29 @@
                     {
                         foreach (Thema thema in themen)
                         {
-                            ret.Add(new AuswahlItem<int, string> { Key = thema.ThemaID, Value = thema.ThemaTyp.ToString().Substring(0, 1) + thema.ThemaNr.ToString() + " - " + thema.ThemaName });
+                            ret.Add(new AuswahlItem<int, string> { Key = thema.ThemaID, Value = getAuswahlText(thema) });
                         }
                     }
                 }
 
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Bildet den Anzeigetext eines Themas für Auswahllisten
+        /// </summary>
+        /// <param name="thema">Thema, dessen Text gebildet wird</param>
+        /// <returns>Kurzbezeichnung und Name, bei gelöschten Themen mit Hinweis</returns>
+        private static string getAuswahlText(Thema thema)
+        {
+            // The label is the first letter of the type name, then the number, then the name. A
+            // Grundstoff topic with number 3 gives G3 - followed by its name. A deleted topic only
+            // appears as the chosen one and is marked so the user sees it is no longer current.
+            string text = thema.ThemaTyp.ToString().Substring(0, 1) + thema.ThemaNr.ToString() + " - " + thema.ThemaName;
+            if (thema.Geloescht == true)
+                text += " (gelöscht)";
+            return text;
         }
 
         /// <summary>
